When the squad dialog is opened for a city-war target, it allows the attack whatever the player's raid progress, but only at first. The march time still follows the raid-level limit, so a player with low raid progress can attack without being told how long the march takes. As soon as raid records refresh, the attack state also falls back to that limit and shows a level message that has nothing to do with city war. City-war battles should stay attackable and show their march time for as long as the dialog is open. Ordinary PVE tiles must behave exactly as they do today.

The dialog serves two kinds of battle, and the rule for whether the player may attack depends on which one is open. For a raid tile the rule is CanAttack, which compares RaidProcess plus one with the tile's pveLevel. For city war the rule should be that raid progress does not matter. Today that second rule exists only as a local boolean in OnOpen, passed once into SetCanAttack. Nothing that runs later, and nothing that asks CanAttack directly, knows about it.

That explains both symptoms. SetMarchTime fills in the time only when CanAttack returns true, and CanAttack looks at nothing but the raid level. The comment above that check even says the attack is forced on in city-war mode while the time still follows the raid level. OnRaidRecordUpdated then calls SetCanAttack(false), and its own comment states that this drops the city-war override. So the dialog gives one answer on opening and a different one after an update, for the same battle.

A concrete case: battleType is "citywarspot", RaidProcess is 4 and the tile's pveLevel is 7. On opening, CanAttack evaluates 5 >= 7, which is false, but the override turns canAttack into true and the error text stays empty. SetMarchTime then asks CanAttack again, gets false, and skips the GetMarchTime branch. When raid records refresh, SetCanAttack(false) leaves canAttack false and builds the popup.pve_level_limit text with "5" as pve_former_level.

With the new lines the same input gives one answer everywhere. CanAttack first asks IsCityWar, which is true for "citywarspot", and returns true without touching RaidProcess. The error text is string.Empty, SetMarchTime takes the GetMarchTime branch once a distance is known, and a raid-record refresh arrives at the same result because SetCanAttack no longer takes a flag that a caller can get wrong.

The smallest alternative is to pass the override again from OnRaidRecordUpdated, with the two string comparisons copied there, and to repeat them in SetMarchTime. I don't like that, because it keeps the rule with the callers, which is precisely how it was lost. The mediator already keeps battleType in a field after OnOpen, so the information is there whenever the question comes up. Putting the answer inside CanAttack means every present and future caller gets it without remembering anything.

Another option is to store the boolean from OnOpen in a field of its own. That works, but it adds a second piece of state derived wholly from battleType, and the two could drift if the dialog is opened again with different arguments. A small method that reads battleType each time has nothing to keep in sync, and the cost of two string comparisons is negligible here.

Ordinary tiles must not move at all. For any battleType other than the two city-war strings, null included, IsCityWar is false and CanAttack reaches the same comparison as before. With RaidProcess 4, level 5 gives 5 >= 5 and the attack is allowed; level 7 gives 5 >= 7 and it is refused, with the message naming level 5. Both results match what the present lines produce, on opening as well as after a refresh.

The click handler carries its own copy of the raid rule, written the other way round as RaidProcess + 1 < pveLevel, with a comment admitting it is the same gate as CanAttack. Once CanAttack becomes the one place for the rule, leaving that copy alone would invite the same kind of split again. Negating >= gives exactly <, so replacing it with !CanAttack() changes nothing for a raid tile: RaidProcess 4 against level 7 still opens the confirmation, and level 5 still goes on to CanMarchWithConfirmation.

The level-limit text is also built twice, once for the error shown beside the attack state and once for the confirmation popup, with the same key and the same parameter. Since both now depend on the same gate, I want both to draw on the same text as well, so GetLevelLimitMessage builds it for them. The key, the parameter name and the RaidProcess plus one value stay as they are, so the player reads the same words in both places as today.

Order in the click handler matters. The energy purchase dialog stays at the front of the chain, and the city-war march requests sit ahead of the raid gate. A city-war click therefore never reaches the confirmation, just as now. Flattening the nested raid part into else-if branches keeps the sequence inside it: level first, then CanMarchWithConfirmation, then closing the city info view and the dialog before RequestAttackPVEMarch is sent. If CanMarchWithConfirmation returns false, nothing further happens, which is also the current result.

Timing deserves a thought because the path search finishes later through CalcPathDone. On opening, SetCanAttack can run before any distance is known, and the comment in OnOpen already says so. I don't need to alter that: the attack state is right straight away. The march time arrives later, and the only difference is that a city-war team on a high-level tile now passes the check when it does. The formula for the time, with its march type arguments, is left as it is, since nothing here shows it to be wrong for city war.

Sweeping is deliberately out of scope. CanSweep is a separate question with a stricter raid comparison, and UpdateSweepInfo still runs both in OnOpen and after a raid-record refresh. Whether a city-war target should ever offer a sweep is a product decision, and changing it here would alter behaviour the request does not mention. By the same reasoning I leave SetPveMarchTeam in the refresh path alone, because redrawing the enemy side there is harmless.

For the rest of the program little is at stake. The GUI setup registers this mediator by its type, and the type and its construction stay as they are. SetCanAttack loses its optional parameter, but it is a private method and both of its calls sit in this class, so both move together. The comments that describe the override being dropped, or the time following the raid level in city war, become false with this change and have to go or be reworded in the same step.

A test should pin both battle kinds against the same numbers. With RaidProcess 4 and pveLevel 7, each of "citywarspot" and "citywarbuff" should report an allowed attack with an empty error before and after a raid-record update, and should set a march time once the path is known. An ordinary type with those values should be refused with level 5 in the message, and a click should open the confirmation with the same text. Level 5 should be allowed, which guards the boundary of the comparison.

@@ -91,8 +91,6 @@
         // The city-war callers pass the guards' team before the tile.
         mMapTileVO = (MapTileVO)args[args.Length - 1];
         mCityWarTeam = args.Length > 3 ? (MarchTeam)args[2] : null;
-        // Both city-war types bypass the raid-level gate in SetCanAttack.
-        bool isCityWarBuff = battleType == "citywarspot" || battleType == "citywarbuff";
 
         // Menu Command
         OpenSquadMenu();
@@ -108,7 +106,7 @@
         // The search completes later through CalcPathDone, so SetCanAttack below can run before
         // any distance is known.
         App.ProxyMgr.MapProxy.StartCalcNewPath(App.ProxyMgr.CityProxy.city.Coord(), mMapTileVO.coord, CalcPathDone);
-        SetCanAttack(isCityWarBuff);
+        SetCanAttack();
 
         UpdateSweepInfo();
     }
@@ -121,12 +119,43 @@
         Utils.SetActive(View.eSquadUnits.gameObject, false);
     }
 
+    /// <summary>
+    /// City-war battles are opened with one of two type strings; any other value, null included,
+    /// is an ordinary battle against a PVE tile.
+    /// </summary>
+    bool IsCityWar()
+    {
+        return battleType == "citywarspot" || battleType == "citywarbuff";
+    }
+
+    /// <summary>
+    /// The one gate behind the attack state, its error text and the march time.
+    /// </summary>
     bool CanAttack()
     {
-         // Attacking allows one level past the raid progress: RaidProcess 4 permits levels up to
-         // 5.
-         return (App.ProxyMgr.RaidRecordProxy.RaidProcess + 1 >= mMapTileVO.pveLevel);
-    }
+        // Raid progress never blocks a city-war battle.
+        if (IsCityWar())
+        {
+            return true;
+        }
+
+        // Attacking allows one level past the raid progress: RaidProcess 4 permits levels up to
+        // 5.
+        return (App.ProxyMgr.RaidRecordProxy.RaidProcess + 1 >= mMapTileVO.pveLevel);
+    }
+
+    /// <summary>
+    /// Explains a refused attack by naming the next level the player may attack, RaidProcess plus
+    /// one.
+    /// </summary>
+    string GetLevelLimitMessage()
+    {
+        Dictionary<string, object> param = new Dictionary<string, object>();
+        param.Add("pve_former_level", (App.ProxyMgr.RaidRecordProxy.RaidProcess + 1).ToString());
+
+        return DI18n.T("popup.pve_level_limit", param);
+    }
+
     bool CanSweep()
     {
         // Sweeping needs the level already reached: RaidProcess 4 permits levels up to 4 only.
@@ -158,8 +187,8 @@
             return;
         }
 
-        // In city-war mode the attack is forced on, yet the time still follows this raid-level
-        // check.
+        // Same gate as the attack state, so a battle that can be started also shows its march
+        // time, city war included.
         if (CanAttack())
         {
             View.SetMarchTime(App.ProxyMgr.MarchTeamProxy.GetMarchTime(mDistant, mPlayerTeam, MarchType.ATTACK_MARCH, MarchSubType.PVE_MARCH, Utils.IsMyCamp(mMapTileVO.coord)));
@@ -179,24 +208,10 @@
         View.SetTeam(mPvePointTeam, false);
     }
 
-    void SetCanAttack(bool isCityWar = false)
+    void SetCanAttack()
     {
         bool canAttack = CanAttack();
-
-        if (isCityWar)
-        {
-            canAttack = true;
-        }
-
-        string errormessage = string.Empty;
-        if (!canAttack)
-        {
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            // The message names the next level the player may attack, RaidProcess plus one.
-            param.Add("pve_former_level", (App.ProxyMgr.RaidRecordProxy.RaidProcess + 1).ToString());
-
-            errormessage = DI18n.T("popup.pve_level_limit", param);
-        }
+        string errormessage = canAttack ? string.Empty : GetLevelLimitMessage();
 
         View.SetCanAttack(canAttack, errormessage);
         SetMarchTime();
@@ -479,8 +494,8 @@
     void OnRaidRecordUpdated(object param)
     {
         SetPveMarchTeam();
-        // Passing false drops the city-war override, so attack state follows the raid level again.
-        SetCanAttack(false);
+        // New raid progress can open a PVE tile; a city-war battle stays attackable regardless.
+        SetCanAttack();
         UpdateSweepInfo();
     }
 
@@ -520,25 +535,16 @@
                 App.ProxyMgr.CityWarProxy.RequestMarch((uint)mMapTileVO.coord.x, (uint)mMapTileVO.coord.y, mPlayerTeam.marchTeamId);
             }
         }
-        else
-        {
-            // Same gate as CanAttack, but a confirmation popup explains the required level.
-            if (App.ProxyMgr.RaidRecordProxy.RaidProcess + 1 < mMapTileVO.pveLevel)
-            {
-                Dictionary<string, object> param = new Dictionary<string, object>();
-                param.Add("pve_former_level", (App.ProxyMgr.RaidRecordProxy.RaidProcess + 1).ToString());
-
-                App.GUIMgr.OpenConfirmation(DI18n.T("popup.pve_level_limit", param));
-            }
-            else
-            {
-                if (App.ProxyMgr.MarchTeamProxy.CanMarchWithConfirmation(mPlayerTeam))
-                {
-                    App.GUIMgr.MainChrome.CloseCityInfoView();
-                    App.GUIMgr.CloseDialog(GUIDialogId.PVESquadInfo);
-                    App.ProxyMgr.MarchProxy.RequestAttackPVEMarch(mMapTileVO.coord, mPlayerTeam.marchTeamId);
-                }
-            }
+        else if (!CanAttack())
+        {
+            // Only ordinary PVE tiles get here; a confirmation popup explains the required level.
+            App.GUIMgr.OpenConfirmation(GetLevelLimitMessage());
+        }
+        else if (App.ProxyMgr.MarchTeamProxy.CanMarchWithConfirmation(mPlayerTeam))
+        {
+            App.GUIMgr.MainChrome.CloseCityInfoView();
+            App.GUIMgr.CloseDialog(GUIDialogId.PVESquadInfo);
+            App.ProxyMgr.MarchProxy.RequestAttackPVEMarch(mMapTileVO.coord, mPlayerTeam.marchTeamId);
         }
     }
 
